Loading a missed-value file into a MissedValues object is not safe to repeat or to fail. If a file turns out to be malformed partway through, the object keeps whatever was read before the error (threshold, some columns, some runs), and the file is left open with exclusive sharing, so it cannot be fixed and opened again. Calling Load a second time on the same object always fails because the column names are already present. An empty file gives a bare null-reference message instead of a format error.

Wanted: a failed load leaves the object unchanged and releases the file. A successful load replaces the earlier contents. An empty file reports the missing threshold.

Today Load fills the object's own fields while it reads. The threshold is stored into this.threshold as soon as the header line is parsed. Each column name goes straight into this.colNames and this.columns, and each data row into this.runs and into the per-column lists. Every failure after that point is turned into an exception carrying the file name, but nothing that was already stored is rolled back. A file that breaks on its third row leaves an object that looks loaded but holds only part of the data.

Take a header whose second field, after its first four characters, reads "0.80", followed by columns A and B. The first data row is "1", "0.5", "*", "". The second row is "2", "0.7", "*". With the present lines, the second row fails the field-count check: it has 3 fields, one short of 2 plus 2 columns. By then threshold is 0.80, colNames is [A, B], columns holds A: [1] and B: [], and runs holds {1: 0.5, 2: 0.7}, because run 2 is added before the field count is checked. The exception leaves all of that in place.

The streams are the second problem. sr and fs are locals declared inside the outer try, and they are closed only as the last statements of the success path. On any exception they are never closed. The FileStream is opened with FileShare.None, so until the finalizer happens to run, the file stays locked against this process and every other one. Someone who sees the format error, fixes the file and loads it again is likely to get a sharing failure instead.

The third problem is reloading. The header loop adds every column name to this.columns with SortedList.Add. On a second call those keys are already there, so the first Add throws and the load fails for any file that has at least one column, even the same file that loaded fine a moment ago. colNames also keeps growing, because its names are added before that check runs. In practice a MissedValues can be loaded only once. MissedChart keeps a reference to a MissedValues and reads msv.runs, msv.colNames and msv.columns from it, so refreshing the data in place is a natural thing for a caller to want.

The last and smallest problem is an empty file. str=sr.ReadLine() returns null, and str.Split throws a null-reference exception outside the try that produces the threshold message. The caller then sees the generic null-reference text followed by the failed-to-load line, which says nothing about the file's format.

For the partial state, I parse everything into locals: newThreshold, newColNames, newColumns and newRuns. I copy them into the fields only after the last line has been read and checked. The checks themselves do not move. Each place that wrote to a field now writes to its local twin: the threshold parse, the column-name loop, the column key loop, runs.Add, the field-count comparison and the per-cell Add of the run. Every existing exception is still thrown from the same point with the same text, so each malformed file gets the message it gets today. The only difference is that the object is untouched afterwards. In the example above, the failing second row now leaves threshold, colNames, columns and runs exactly as they were before the call.

Once parsing is done, I refill the existing collections rather than assigning new ones to the fields. A caller that took msv.runs or msv.colNames into a variable earlier, or any other object that shares these lists, still sees current data. colNames is cleared and refilled with AddRange, which keeps the file order that colNames documents. columns and runs are cleared and refilled from the local SortedLists with a loop over DictionaryEntry. The keys are unique and come in sorted order, so these Adds cannot throw. The per-column ArrayLists are carried across as they are, and they are already in ascending run order only if the file lists runs in ascending order, exactly as today. DictionaryEntry lives in System.Collections, which is already imported.

For the streams, I move the declarations of fs and sr before the outer try and initialise them to null. The outer catch closes whichever of them is set before it rethrows. Both are checked because the StreamReader constructor could fail after the FileStream has opened, and then sr is null while fs is open. Closing sr also closes fs, and closing fs a second time does nothing harmful. The inner catch around opening keeps its message unchanged; its exception simply passes through the outer catch, which now also releases anything half opened. I considered a try/finally around the whole parse. That would re-indent the entire body for no gain, and the existing outer catch is already the single place every failure passes through.

I leave FileShare.None alone. Its comment says exclusive access is wanted while parsing, and a lock that is released promptly fixes the real complaint. I also leave alone the wrapping of every error with the type name and file name; callers and users rely on that text.

For the empty file, I check str for null right after the first ReadLine. I throw "\n  File format incorrect, percentage threshold not found", which has the same wording as the existing threshold error and the same leading newline style as the row-count error. The outer catch then appends the failed-to-load line as usual. A caller will notice this change in message, and it is the only message that changes.

Some things stay out of Load's reach. highlightRuns, dg and parent belong to the chart and its owner, not to the file, so a reload does not touch them. A highlighted run that is missing from the new file is harmless: MissedChart only asks whether a run it is drawing is contained in highlightRuns. I say this in the doc comment so nobody expects a reload to reset the highlights. The constructor that takes a file name still sets dg and then calls Load. Its behaviour for a good file is identical. For a bad file, the constructor throws before the object ever escapes, so atomicity makes no difference there.

Nothing in getColumnsMissedOnRun or the public fields' shapes changes. A single successful load of a valid file produces the same colNames, columns and runs as before. The existing test that checks eight column names, B3 missed on run 1 and a single run key therefore still holds.

Tests should pin down four things. Loading a file whose second data row has too few cells leaves a fresh object with an empty colNames and a zero threshold. The same failing file can be opened for writing right after the exception, which shows the lock is gone. Loading a valid file twice into the same object succeeds and yields the same column count and run keys as loading it once, with no duplicates. An empty file produces an exception whose message contains the percentage-threshold text rather than a null-reference text.

@@ -47,17 +47,21 @@
     /// 4-character prefix, and the column names from field 3 on. Each later line holds a run
     /// number, a percentage, then one cell per column, where "*" marks that column as missed on
     /// that run. Every error is rethrown with the file name added.
+    /// The object is only changed once the whole file has been read: on failure it keeps what it
+    /// held before, and the file is closed either way. A later Load replaces the earlier threshold,
+    /// runs and columns instead of adding to them; highlightRuns, dg and parent are left alone.
     /// </summary>
     public void Load(string fileName)
     {
+      // Declared outside the try, so that the outer catch can release the file:
+      FileStream fs = null;
+      StreamReader sr = null;
+
       try
       {
         char delimiter = '\t';
 
         // ------------------------------- Open file streams:
-        FileStream fs;
-        StreamReader sr;
-
         try
         {
           // FileShare.None keeps other writers and readers out while the file is parsed.
@@ -71,27 +75,38 @@
         }
 
         // ------------------------------- Load Summary Data:
+        // Everything is read into these locals first and copied into the fields only after the
+        // last line has been parsed, so a bad file cannot leave the object half filled:
+        float newThreshold;
+        ArrayList newColNames = new ArrayList();
+        SortedList newColumns = new SortedList();
+        SortedList newRuns = new SortedList();
+
         string str;   // String variable temporarily holding a line in the file.
         string[] trFile;
         
         str=sr.ReadLine();
+        // An empty file has no header line at all:
+        if(str==null)
+          throw new Exception("\n  File format incorrect, percentage threshold not found");
 
         // Read threshold value:
         trFile = str.Split(new char[]{delimiter});
         // Only the text after the first four characters of field 2 is parsed as the threshold.
-        try { this.threshold = float.Parse(trFile[1].Substring(4)); }  // "0.80".
+        try { newThreshold = float.Parse(trFile[1].Substring(4)); }  // "0.80".
         catch(Exception e) { throw new Exception(e.Message+"\n  File format incorrect, percentage threshold not found"); }
       
         // Read column names, starting at 2nd position:
         for(int i = 2;i<trFile.GetLength(0);i++)
         {
-          this.colNames.Add(trFile[i]);
+          newColNames.Add(trFile[i]);
         }
         // Build column key.values:
-        foreach(string colName in this.colNames)
+        foreach(string colName in newColNames)
         {
-          // A repeated column name makes SortedList.Add throw, which fails the whole load.
-          this.columns.Add(colName, new ArrayList());
+          // A repeated column name makes SortedList.Add throw, which fails the whole load
+          // and leaves the object as it was.
+          newColumns.Add(colName, new ArrayList());
         }
 
         // For each row, add the run and percentage, so that we can easily
@@ -105,7 +120,7 @@
           {
             run=int.Parse(trFile[0]);
             // A repeated run number also throws here, because SortedList keys must be unique.
-            runs.Add(run,float.Parse(trFile[1]));
+            newRuns.Add(run,float.Parse(trFile[1]));
           }
           catch(Exception e)
           {
@@ -113,7 +128,7 @@
               fileName+"' is not correct!");
           }
           // Each row must have exactly two leading fields plus one cell per column.
-          if(this.colNames.Count != trFile.GetLength(0)-2) 
+          if(newColNames.Count != trFile.GetLength(0)-2) 
             throw new Exception("\n  Number of values in row `"+trFile[0]+
               "' is not equal to the number of columns in file `"+fileName+"'!");
 
@@ -121,16 +136,35 @@
           {
             if(trFile[i]=="*")
             {
-              ((ArrayList)columns[this.colNames[i-2]]).Add(run);
+              ((ArrayList)newColumns[newColNames[i-2]]).Add(run);
             }
           }
         }
+        // The whole file is valid, so now replace the previous contents. The existing
+        // collections are refilled rather than replaced, so references to them stay current:
+        this.threshold = newThreshold;
+        this.colNames.Clear();
+        this.colNames.AddRange(newColNames);
+        this.columns.Clear();
+        foreach(DictionaryEntry entry in newColumns)
+        {
+          this.columns.Add(entry.Key, entry.Value);
+        }
+        this.runs.Clear();
+        foreach(DictionaryEntry entry in newRuns)
+        {
+          this.runs.Add(entry.Key, entry.Value);
+        }
+
         // Close file streams:
         sr.Close();
         fs.Close();
       }
       catch(Exception e)
       {
+        // Release the file also when loading fails, so that it can be fixed and loaded again:
+        if(sr!=null) sr.Close();
+        if(fs!=null) fs.Close();
         throw new Exception(e.Message+"\n  Failed to load a "+this.GetType().ToString()+
           " from the file `"+fileName+"'!");
       }
